The shield's grow and shrink animations do not know about each other. If the shield is raised again while it is still shrinking, both animations write the scale every frame and fight. The shrink also always starts from full size. If the shield is lowered while it is still growing, the idle particles switch on next to the red outline and stay on after the shield disappears. If the object is disabled halfway through a fade, the shield can no longer be lowered. Transitions should pick up smoothly from the current size, and the shield should always end in a consistent state.

Today the size of the shield comes from ScaleAnimation, a coroutine built on a local timer. The timer counts from zero to scaleAnimationTime, and each frame the scale is set to the timer fraction times scaleFactor. When shrinking, that value is subtracted from scaleFactor. Both SetShieldStatus and SubsidesCoroutine start this coroutine with a bare StartCoroutine and keep no handle to it. So nothing stops an earlier run, and every run assumes it begins at the opposite end of the range.

These assumptions break because of how the flags are ordered. SubsidesCoroutine starts the shrink and clears IsCoveredByShield in the same frame. From then on, SetShieldStatus(true) passes the IsCoveredByShield != status check and starts a grow while the shrink still has up to 0.15 seconds to run. Both coroutines then assign transform.localScale every frame. Take scaleFactor 2 and a raise 0.05 seconds into the shrink. The shrink has just written about 1.33. The grow restarts from near zero, so the shield snaps smaller. The two runs then alternate. The shrink's last frame writes 0 at its 0.15 mark, and the grow only writes 2 at its own end, 0.05 seconds later. The player sees the shield flicker and jump instead of turning around.

The opposite order has a separate flaw. If SetShieldStatus(false) comes 0.05 seconds into a grow, SubsidesCoroutine switches the idle particles off and the red outline on. About 0.1 seconds later the grow finishes and unconditionally activates shieldIdleAnimation. So the idle particles run beside the red outline. Nothing in the shrink path turns them off again, so the idle object is still active after the shield has shrunk to zero.

I want one notion of "how far out the shield is". Every animation should move that value toward its goal, and it should never restart from a fixed end. I will keep it as a fraction, scaleProgress, from 0 to 1. A single helper, SetScaleProgress, multiplies it by scaleFactor and writes localScale. I prefer a fraction to storing the raw scale because scaleFactor comes from the authored x scale and could be negative for a mirrored object. With a fraction the step size is always positive and Mathf.MoveTowards behaves. With the raw scale I would need to take the absolute value of the rate and then remember the sign.

The second part is ownership. A small StartScaleAnimation method keeps the Coroutine handle in scaleCoroutine, stops any previous run, and then starts the new one. Both call sites go through it. I considered simpler routes. One is to ignore raises while a shrink is in progress, which the existing comment does for the red-outline second. But that would make a raise request silently do nothing at the moment the player most wants it. Another is StopAllCoroutines, but that would also kill SubsidesCoroutine, whose flag handling has to finish. Stopping only the stored scale coroutine is the precise tool here.

Inside ScaleAnimation, the loop now runs while scaleProgress differs from the target, 1 or 0. After each yield it advances by Time.deltaTime / scaleAnimationTime. A full change still takes scaleAnimationTime, and a partial change takes proportionally less. In the first example, the raise at 0.05 seconds finds progress at about 0.67. The grow then carries it to 1 in about another 0.05 seconds, with no jump and no second writer. MoveTowards lands exactly on the target once the remaining gap is smaller than the step, so the float comparison in the loop condition ends reliably. As before, the scale is written after the yield, and I update the comment next to it to describe the fixed rate rather than the old timer.

For the particles, the grow now turns on shieldIdleAnimation only when isShieldSubsides is false. In the second example, the grow finishes during the red-outline second and leaves the idle particles off. After that second, the shrink runs and the shield ends hidden with no stray idle object. If the grow finishes before any lowering request, behaviour is unchanged. The coroutine also clears scaleCoroutine when it finishes normally, so a later StartScaleAnimation does not stop a run that has already ended.

The third gap is disabling. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens during SubsidesCoroutine, isShieldSubsides stays true forever and IsCoveredByShield stays true. Every later SetShieldStatus(false) is then blocked by the !isShieldSubsides check, and PlayerController probably keeps treating the player as shielded. OnDisable will therefore drop the coroutine handle. If a fade was in progress it finishes the fade logically by clearing both flags, and it snaps the scale to whatever IsCoveredByShield now says. I deliberately avoid calling SetActive on the child particle objects inside OnDisable. Changing child activation while the parent is being deactivated is a known source of Unity errors. Instead, OnEnable restores the particle objects: red outline off, idle particles on exactly when the shield is up. On the first enable after Awake, this matches what Awake already set.

A caller would notice one thing. Disabling the object during the red-outline second now clears IsCoveredByShield immediately, where before it stayed true indefinitely. A grow cut short by disabling now resumes at full size with its idle particles, where before it was left frozen and particle-less. Everything else stays the same. The rule that a raise during the red-outline second is ignored still holds, because IsCoveredByShield is still true then. The debug keys and the public signature of SetShieldStatus do not change. Awake now zeroes the scale through SetScaleProgress(0f), which gives the same zero vector as before and keeps scaleProgress in step with it.

There are a few edge cases. If a raise comes in the same frame the shrink started, progress is still 1, so the grow loop never runs. The grow then finishes synchronously and turns the idle particles on at once, which is correct for a fully visible shield. Its finished handle is stored and later harmlessly stopped. A time scale of zero freezes progress, just as it froze the old timer. A scaleFactor of zero produces a shield of zero size at every progress value, as before.

A play-mode test should check the following. Lower, then raise 0.05 seconds later: localScale never increases and then decreases within the turnaround, and it ends at scaleFactor. Lower during a grow: the idle particle object is inactive once the shield reaches zero. Disable the object during the red-outline second and re-enable it: IsCoveredByShield is false, the scale is zero, and a later raise and lower work again. The header comment also needs updating so it describes reversible animation and settling on disable, instead of a fixed 0.15-second grow.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the player's shield by scaling this object between zero and its authored x
- * scale. Raising it sets IsCoveredByShield at once and grows it over 0.15 seconds, then starts the
- * idle particles. Lowering it shows a red outline for one second, then shrinks it, and only then
- * clears IsCoveredByShield, so the shield still counts as up during that second. Keys 1 and 2 also
- * raise and lower it.
+ * scale. Raising it sets IsCoveredByShield at once and grows it (a full grow takes 0.15 seconds),
+ * then starts the idle particles. Lowering it shows a red outline for one second, then shrinks it,
+ * and only then clears IsCoveredByShield, so the shield still counts as up during that second.
+ * Only one scale animation runs at a time and it continues from the current size, so raising the
+ * shield while it shrinks turns it around smoothly. Disabling the object settles any transition
+ * in progress. Keys 1 and 2 also raise and lower it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     private float scaleFactor;
 
+    // 0 when hidden and 1 at full size; localScale is always this times scaleFactor.
+    private float scaleProgress;
+    private Coroutine scaleCoroutine;
+
     private bool isShieldSubsides;
     public bool IsCoveredByShield { get; private set; }
 
@@ -28,13 +34,35 @@
         // target.
         scaleFactor = transform.localScale.x;
 
-        transform.localScale = new Vector3();
+        SetScaleProgress(0f);
 
         IsCoveredByShield = false;
 
         isShieldSubsides = false;
         shieldIdleAnimation.gameObject.SetActive(false);
         shieldRedOutlineAnimation.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Particle objects are restored here rather than in OnDisable, where changing child
+        // activation during the parent's deactivation is not allowed.
+        shieldRedOutlineAnimation.gameObject.SetActive(false);
+        shieldIdleAnimation.gameObject.SetActive(IsCoveredByShield);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a fade or scale cut short
+        // here would never finish; settle into the end state that IsCoveredByShield describes.
+        scaleCoroutine = null;
+        if (isShieldSubsides)
+        {
+            isShieldSubsides = false;
+            IsCoveredByShield = false;
+        }
+
+        SetScaleProgress(IsCoveredByShield ? 1f : 0f);
     }
 
     private void Update()
@@ -58,7 +86,7 @@
         {
             if (status)
             {
-                StartCoroutine(ScaleAnimation(true));
+                StartScaleAnimation(true);
                 IsCoveredByShield = true;
             }
             else
@@ -78,32 +106,47 @@
         shieldRedOutlineAnimation.gameObject.SetActive(true);
         yield return new WaitForSeconds(subsidesTime);
         shieldRedOutlineAnimation.gameObject.SetActive(false);
-        StartCoroutine(ScaleAnimation(false));
+        StartScaleAnimation(false);
         isShieldSubsides = false;
         IsCoveredByShield = false;
     }
 
+    private void StartScaleAnimation(bool isIncreasing)
+    {
+        // Only one animation may drive localScale; the new one continues from the size the
+        // previous one reached.
+        if (scaleCoroutine != null)
+        {
+            StopCoroutine(scaleCoroutine);
+        }
+
+        scaleCoroutine = StartCoroutine(ScaleAnimation(isIncreasing));
+    }
+
+    private void SetScaleProgress(float progress)
+    {
+        scaleProgress = progress;
+        var scale = progress * scaleFactor;
+        transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private IEnumerator ScaleAnimation(bool isIncreasing)
     {
-        float timer = 0;
+        var target = isIncreasing ? 1f : 0f;
 
-        while (timer < scaleAnimationTime)
+        while (scaleProgress != target)
         {
-            timer += Time.deltaTime;
-            timer = Mathf.Clamp(timer, 0, scaleAnimationTime);
             yield return null;
-            // Scale is applied after the yield, so the last step reaches the full value; for
-            // example, timer 0.075 of 0.15 gives half of scaleFactor.
-            var scale = timer / scaleAnimationTime * scaleFactor;
-            if (!isIncreasing)
-            {
-                scale = scaleFactor - scale;
-            }
-
-            transform.localScale = new Vector3(scale, scale, scale);
+            // Progress moves at a fixed rate, so a full change takes scaleAnimationTime and one
+            // that starts halfway takes half of it; for example, progress 0.5 gives half of
+            // scaleFactor.
+            SetScaleProgress(Mathf.MoveTowards(scaleProgress, target, Time.deltaTime / scaleAnimationTime));
         }
 
-        if (isIncreasing)
+        scaleCoroutine = null;
+
+        // A lowering request that arrived during the grow has already hidden the idle particles.
+        if (isIncreasing && !isShieldSubsides)
         {
             shieldIdleAnimation.gameObject.SetActive(true);
         }
